An answer row gets its text size once, when it is built, and there is no way to change it after the row is laid out. Readers who need larger or smaller text therefore cannot be served without rebuilding the whole question. We want a row's text size to be readable and changeable at any time. After a change, the text should rewrap, the buttons should be centred again and the pressable area should match the new height. A row whose input is disabled must stay disabled, one press must still count once, and rows that never change size should look as they do today.

The constructor takes fontSize, assigns it to _answerText.FontSize and forgets it. After that the row offers no way to ask for its size or to set another one. Everything that depends on the size is worked out a single time in Layout: the wrapped height, the vertical centring of the buttons and the size of the container.

Height is different, because it is computed on every read from the leading button and the text. If only the text's FontSize changes after Layout, Height moves straight away, while the positions and the container keep the values from the first pass. The row then reports one height and is drawn and pressed with another, so setting the size on the text alone is not enough.

Take a question 400 wide with a LayoutBuffer of 10, a speaker 40 wide and 40 high, a scaled radio button 24 by 24, and text that is 30 high at its first size. Under the present Layout the speaker sits at Y 0, the radio at x 45 and Y 8, and the text at x 74 and Y 5 with a width of 326. The container is 400 by 40. Now suppose a larger font makes the text 60 high. Height says 60, but the text still starts at Y 5 and runs to 65, and the container stays 40 high, so presses on the lower lines probably miss the row.

The obvious shortcut is to set the font and call Layout again, but Layout is not built to run twice. It subscribes AnswerContainerOnPressEnded and SpeakerButtonOnPressEnded each time, so a second run makes one press arrive twice. It also calls _radioButton.Resize(0.8), and if that factor applies to the current size, which I have not confirmed, the radio shrinks again on every call. Finally, it enables the container and the speaker, which would bring a disabled row back to life.

So Layout really holds two kinds of work. One part happens once per row: attaching handlers, enabling input, scaling the radio, and setting the font family, word wrap and highlight colour. The other part is pure geometry, which depends on the current text height and can be repeated safely. I split them along that line. Layout keeps the first part and calls a private ArrangeChildren for the second, and the public contract of Layout stays as it is.

On top of that I add a FontSize property of type uint, matching what the constructor already passes. The getter returns a stored _fontSize instead of reading back from the text, because the file only ever writes that member of the text and I would rather not rely on its type. The constructor fills the field, so the getter is right from the start. Setting the same value again returns early, since nothing would move.

The setter has to behave sensibly before Layout too. At that point the radio is not scaled yet and word wrap is not on, so arranging would compute positions from the wrong widths. An _isLaidOut flag, set by Layout once the children are in place, decides this. Before Layout the setter only passes the size to the text, and the later Layout picks it up. After Layout it rearranges immediately.

With the same example under the new code, assigning the larger FontSize runs ArrangeChildren once the text has the new size. The text width is 326 again, Height is 60, the text goes to Y 0, the speaker to Y 10 and the radio to Y 18. The container becomes 400 by 60. The horizontal positions stay at 45 and 74, because neither button changes width. Going back to the first size returns the 40-high row with the speaker at Y 0 and the text at Y 5.

Input state is the edge case I care about most. ArrangeChildren calls neither Enable nor Disable, so a row that is disabled when the size changes stays disabled, speaker included. It does not touch highlighting or graying either. I expect the text to keep its highlight across a font change, but that belongs to the text implementation and still has to be checked on screen.

A row cannot fix its neighbours. The question sets each row's Location, calls Layout, and advances by Height plus _answerMargin, so a row that grows after that will run into the one below until the rows are stacked again. I leave this to the owner and say so in the comment on the property. The owner already has what it needs, since Height is current as soon as the setter returns and Location can be assigned freely. ArrangeChildren never moves the container itself. An event for height changes would be more machinery than one synchronous setter deserves.

For the first layout the results should be identical. The steps run in a slightly different order: the speaker's handler is attached before its location is set, and the highlight colour is applied before the width instead of after it. Neither depends on the other. What does matter is kept: the radio is scaled before its width is read, and the text width is assigned before Height is used. The existing calls that construct, download and lay out a row compile unchanged, as no signature changes.

Tests with fake sprites should pin a few things. After Layout and a larger FontSize, the container height equals Height and both buttons are centred on it. One container press after several size changes reaches SelectAnswer once, and the radio receives Resize(0.8) once only. A row put through InputDisable and then resized gets no Enable call. Setting FontSize before Layout should give the same geometry as passing that size to the constructor, and assigning the current value should cause no repositioning at all.

@@ -42,6 +42,14 @@
         /// use of them is guarded by this flag.
         /// </summary>
         readonly bool _playsQaAudio;
+
+        uint _fontSize;
+
+        /// <summary>
+        /// Set by Layout once the children are in place. Before that a new font size has nothing
+        /// to rearrange.
+        /// </summary>
+        bool _isLaidOut;
         
         public event EventHandler<PressEventArgs> SpeakerPressed;
 
@@ -85,6 +93,31 @@
             // wrapped text the row is 60. The value is recomputed on each read, so it follows the
             // text's current wrapped height.
             get { return Math.Max(_playsQaAudio ? _speakerButton.Height : _radioButton.Height, _answerText.Height); }
+        }
+
+        /// <summary>
+        /// Size of the answer text. Set before Layout, it is simply used by Layout. Set later, it
+        /// rewraps the text and rearranges the row at once. That can change Height, and the owner
+        /// then has to move the rows below this one.
+        /// </summary>
+        public uint FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if(_fontSize == value)
+                {
+                    return;
+                }
+
+                _fontSize            = value;
+                _answerText.FontSize = value;
+
+                if(_isLaidOut)
+                {
+                    ArrangeChildren();
+                }
+            }
         }
 
         public bool Visible
@@ -123,6 +156,7 @@
             _radioButton   = factory.ButtonFactory.Create(mediaSet, "radioButton", "radioButtonSelected", "radioButtonGray", _answerContainer);
             _answerText    = factory.TextFactory.Create(answerText, _answerContainer);
 
+            _fontSize            = fontSize;
             _answerText.FontSize = fontSize;
            
             if(_playsQaAudio)
@@ -154,12 +188,44 @@
         }
 
         /// <summary>
+        /// Does the work that must happen once per row, such as attaching the press handlers and
+        /// scaling the radio button, and positions the children through ArrangeChildren.
+        /// </summary>
+        public void Layout()
+        {
+            if(_playsQaAudio)
+            {
+                _speakerButton.PressEnded += SpeakerButtonOnPressEnded;
+                _speakerButton.Enable();
+            }
+
+            // The radio button takes no input itself. Selection comes only from the container's
+            // press handler attached below.
+            _radioButton.Disable();
+            // Scaled before ArrangeChildren reads its width, so the text offset uses the reduced
+            // width.
+            _radioButton.Resize(0.8);
+
+            _answerText.FontFamily = _question.FontFamily;
+            _answerText.WordWrap   = true;
+            _answerText.SetHighlightColor(_highlightColor);
+
+            ArrangeChildren();
+            _isLaidOut = true;
+
+            _answerContainer.Enable();
+            _answerContainer.PressEnded += AnswerContainerOnPressEnded;
+        }
+
+        /// <summary>
         /// Lays the row out left to right: an optional speaker at the origin, then the radio
         /// button, then text filling the rest of the question width. The gap between pieces is half
         /// the question's LayoutBuffer. For example, with a buffer of 10, a 40-wide speaker and a
         /// 24-wide scaled radio, the radio sits at x 45 and the text starts at 74.
-        /// </summary>
-        public void Layout()
+        /// It runs again when the font size changes, so it must not attach handlers or change
+        /// whether the row takes input.
+        /// </summary>
+        void ArrangeChildren()
         {
             double xDelta = 0;
             var layoutBuffer = _question.LayoutBuffer / 2;
@@ -167,28 +233,17 @@
             if(_playsQaAudio)
             {
                 _speakerButton.Location = Point.Origin;
-                _speakerButton.PressEnded += SpeakerButtonOnPressEnded;
-                _speakerButton.Enable();
 
                 xDelta = _speakerButton.Width + layoutBuffer;
             }
 
-            // The radio button takes no input itself. Selection comes only from the container's
-            // press handler attached below.
-            _radioButton.Disable();
-            // Scaled before its width is read, so the text offset uses the reduced width.
-            _radioButton.Resize(0.8);
-
             _radioButton.Location = new Point(xDelta, 0);
 
             var x = xDelta + _radioButton.Width + layoutBuffer;
 
-            _answerText.FontFamily = _question.FontFamily;
-            _answerText.WordWrap   = true;
             // Width must be set before the text's Height is read below, because wrapping at this
             // width decides the row height.
             _answerText.Width      = _questionWidth - x;
-            _answerText.SetHighlightColor(_highlightColor);
             _answerText.Location   = new Point(x, (Height - _answerText.Height) / 2);
 
             //force the buttons to be centered on the answer text
@@ -202,8 +257,6 @@
             // The container spans the full question width and row height, so a press anywhere on
             // the row selects it.
             _answerContainer.Resize(_questionWidth, Height);
-            _answerContainer.Enable();
-            _answerContainer.PressEnded += AnswerContainerOnPressEnded;
         }
 
         /// <summary>
